Large per-mille stats break once the arithmetic outgrows a long. The products in both stat wrappers wrap around before the division by 1000, so a heavily boosted stat can read 0 or some small unrelated number. Results that fit should read exactly. A compounded factor or finished stat that is too large should stop at the largest long. An added or subtracted multiplier that pushes the additive total out of range should raise OverflowException and leave the total alone, and a boost too large to apply should be refused as negative ones are. Ordinary readings must not change.

Both wrappers scale by multiplying two longs and then dividing by 1000. The quotient is usually modest, but the product in the middle is a thousand times larger than it, and that product is what overflows. In C#'s default unchecked context nothing is raised. The bits wrap, the division runs on the wrapped number, and Max(0) turns a negative outcome into a tidy-looking zero.

The simplest case needs no modifiers at all. Take a LongModifier with base 10000000000000000 and the neutral multiplier 1000. The product is 10^19, above the largest long of 9223372036854775807, so it wraps negative and the conversion returns 0. The right answer is the base itself, which fits comfortably. So this is partly a matter of answers that are representable and still come out wrong.

The wrap does not always land below zero either. With the same base and AddMutiplier(999000), the multiplier is 1000000 and the product is 10^22. Modulo 2^64 that leaves 1864712049423024128, so the stat reads 1864712049423024, less than its own base after a large boost. A check for a negative product would miss this, so overflow has to be detected before multiplying, not guessed from the result.

The compounding wrapper gets there through stacking. Boosts of 1000 double the factor each time, and from the starting 1000, forty-three of them give 8796093022208000. The forty-fourth multiplies that by 2000, wraps negative, and the stat reads 0. LifeHandler keeps its damage-taken multiplier in this class with a base of 1000, so enough stacked boosts would make a unit take no damage instead of far more. I don't know that play ever reaches that depth, but the failure points the wrong way entirely.

My fix is one scaling routine that both classes share. It splits the value into whole thousands and a rest, scales each part, and adds them. The whole part times the factor needs no division, and the rest is below 1000 in magnitude. I split the factor the same way for the rest, so that even a factor near the limit cannot overflow that smaller term. For operands of the same sign this gives exactly the truncated quotient the current expression gives whenever the current product fits.

After the split, only the whole part times the factor, plus the scaled rest, can exceed the range. I compare the factor with the room left divided by the whole part, and return long.MaxValue if it is beyond that. In the forty-fourth boost, the whole part is 8796093022208 and the rest is 0, so the result is 17592186044416000, and a base of 1000 reads that same number. In the 10^22 case the true result is 10^19, which cannot be held, so the read gives long.MaxValue.

Signs need care. A negative base or a multiplier driven below zero yields 0 today through Max(0), and two negatives yield a positive. I keep both: operands of opposite sign return 0 straight away, and two negatives go through the same split with the comparison reversed. Settling opposite signs first also means the room is never negative, so the division by the whole part can never be the one long division that overflows, the minimum value by minus one.

With the floor inside the routine, the two Max(0) calls become redundant, and I drop them. They are probably the only reason the file imports Dalvodor.Lockstep.Math, since what remains is plain long arithmetic, lists and System exceptions, so that import goes too.

I considered wider arithmetic. Decimal tops out near 7.9 * 10^28, while two longs can multiply to about 8.5 * 10^37, so it only moves the failure. BigInteger would be correct but brings allocation into a conversion that is probably read often. Floating point is out: the import's name suggests a lockstep simulation, where every machine should agree on each integer. Catching an OverflowException from a checked product would make a routine large stat an exceptional path, and would still refuse answers that fit after dividing.

The additive total in LongModifier is a different problem. Clamping it would be harmful, because callers pair AddMutiplier with SubtractMultiplier: if an add were cut short at the limit, the matching subtract would take away more than had gone in. I make both operations checked instead. The exception is raised before the assignment, so the old total survives. Today AddMutiplier(long.MaxValue) on base 400 wraps the total and reads 399; afterwards it raises OverflowException and the stat still reads 400.

The compounding class can safely stop at the limit, because CalculateCurrentMultiplier starts again from 1000 and walks its lists each time. The capped factor is never an input to later bookkeeping, so taking a boost off again gives the exact smaller factor. There is one cost to accept: boosts compound before cuts, so a cut after the cap works from the capped factor and not the true one. Likewise a base below 1000 under a capped factor reads less than the largest long. Both are still huge, ordered sensibly and identical everywhere, and a cut of 1000 still gives 0.

One input remains that the routine cannot rescue, because the loop adds 1000 to each boost before scaling. A boost of long.MaxValue wraps there, and on a base of 1000 the stat currently reads 999, so an enormous boost behaves as a slight cut. AddMultiplier already throws ArgumentOutOfRangeException for negatives, so I extend that guard to anything above long.MaxValue - 1000. Such a value never enters the list, and the boundary value itself is still accepted and gives a factor of exactly long.MaxValue.

Tests should first pin the ordinary numbers from the comments: 400 with 500 reads 600, and boosts 500 and 200 with a cut of 250 compound to 1350. Then come the unmodified base of 10^16, the forty-fourth doubling, and the capped read at long.MaxValue. Comparing the routine with the plain expression over small operands of every sign combination, with awkward remainders, would guard the claim that nothing ordinary moves.

The rejection cases deserve their own checks: an overflowing add and an overflowing subtract on LongModifier should each throw and leave the reading as it was, and a boost one above the boundary should throw without changing the compounded stat. It is also worth adding a boost that caps the factor, removing it, and confirming that the earlier reading returns. Callers that wrap stat durations, radii and lengths in LongModifier need no change, since the constructors and the conversions to long keep their form.

@@ -3,8 +3,9 @@
  * multipliers into one factor, applies it when the value is read and floors the result at zero.
  * LongMultiplicativeModifier instead keeps lists of boosts and cuts, recomputes the compounded
  * factor and the cached value after every change, and removes each entry by its value.
+ * Both scale through PerMilleScaling, which is exact while the result fits in a long and stops at
+ * long.MaxValue beyond that. Inputs that cannot be represented are refused with an exception.
  */
-using Dalvodor.Lockstep.Math;
 using System.Collections.Generic;
 
 namespace Dalvodor.Siege.Game
@@ -22,12 +23,15 @@
 
 		public void AddMutiplier(long multiplier)
 		{
-			this.currentMultiplier += multiplier;
+			// Throws OverflowException rather than clamping: a clamped total would no longer be
+			// undone by the matching SubtractMultiplier. The old total is kept when it throws.
+			this.currentMultiplier = checked(this.currentMultiplier + multiplier);
 		}
 
 		public void SubtractMultiplier(long multiplier)
 		{
-			this.currentMultiplier -= multiplier;
+			// Checked for the same reason as AddMutiplier.
+			this.currentMultiplier = checked(this.currentMultiplier - multiplier);
 		}
 
 		public void ResetToBaseStat()
@@ -43,8 +47,9 @@
 		public static implicit operator long (LongModifier modifier)
 		{
 			// Computed on read: base 400 with AddMutiplier(500) reads 400*1500/1000 = 600, and a
-			// multiplier driven below zero reads 0.
-			return (modifier.baseStat * modifier.currentMultiplier / 1000).Max(0);
+			// multiplier driven below zero reads 0. A result too large for a long reads
+			// long.MaxValue.
+			return PerMilleScaling.Scale(modifier.baseStat, modifier.currentMultiplier);
 		}
 	}
 
@@ -69,6 +74,9 @@
         /// <summary>
         /// Boosts compound first and cuts follow, truncating at each step: boosts 500 and 200 give
         /// 1500 then 1800, and a cut of 250 gives 1800*750/1000 = 1350.
+        /// A factor too large for a long stops at long.MaxValue, and later cuts work from there.
+        /// The factor is rebuilt from the lists each time, so removing a boost that hit the limit
+        /// brings back the exact smaller factor.
         /// </summary>
         public void CalculateCurrentMultiplier()
         {
@@ -76,21 +84,23 @@
 
 			for(int i = 0; i < this.multipliers.Count; i++)
             {
-				this.currentMultiplier = this.currentMultiplier * (this.multipliers[i] + 1000) / 1000;
+				// AddMultiplier keeps every boost low enough for this sum to fit.
+				this.currentMultiplier = PerMilleScaling.Scale(this.currentMultiplier, this.multipliers[i] + 1000);
             }
 			for (int i = 0; i < this.divisors.Count; i++)
 			{
-				this.currentMultiplier = this.currentMultiplier * (1000 - this.divisors[i]) / 1000;
+				this.currentMultiplier = PerMilleScaling.Scale(this.currentMultiplier, 1000 - this.divisors[i]);
 			}
 
-			this.currentStat = (this.baseStat * (currentMultiplier) / 1000).Max (0);
+			this.currentStat = PerMilleScaling.Scale(this.baseStat, this.currentMultiplier);
         }
 
 		public void AddMultiplier(long multiplier)
         {
 			// Negative boosts are rejected; reductions go through AddDivisor, whose range is 0 to
-			// 1000, where 1000 drives the stat to zero.
-			if(multiplier < 0)
+			// 1000, where 1000 drives the stat to zero. Boosts above long.MaxValue - 1000 are
+			// rejected too, because the factor 1000 + boost would not fit in a long.
+			if(multiplier > long.MaxValue - 1000 || multiplier < 0)
             {
 				throw new System.ArgumentOutOfRangeException();
             }
@@ -149,4 +159,43 @@
             return modifier.currentStat;
         }
     }
+
+	/// <summary>
+	/// Integer per mille scaling shared by the stat wrappers. It uses no floating point, so every
+	/// machine gets the same result.
+	/// </summary>
+	internal static class PerMilleScaling
+	{
+		/// <summary>
+		/// Returns value * perMille / 1000, truncated and limited to the range 0 to long.MaxValue.
+		/// The full product is never formed, so it cannot wrap around.
+		/// </summary>
+		public static long Scale(long value, long perMille)
+		{
+			// A zero or negative result is floored at zero.
+			if(value == 0 || perMille == 0 || (value < 0) != (perMille < 0))
+			{
+				return 0;
+			}
+
+			// value = whole * 1000 + rest, so only the rest still has to be divided by 1000.
+			long whole = value / 1000;
+			long rest = value % 1000;
+
+			// perMille is split the same way; with rest below 1000 in magnitude this always fits.
+			long scaledRest = rest * (perMille / 1000) + rest * (perMille % 1000) / 1000;
+
+			if(whole != 0)
+			{
+				// Both operands have the same sign here, so the limit has the sign of perMille.
+				long limit = (long.MaxValue - scaledRest) / whole;
+				if(whole > 0 ? perMille > limit : perMille < limit)
+				{
+					return long.MaxValue;
+				}
+			}
+
+			return whole * perMille + scaledRest;
+		}
+	}
 }
